The scan screen tests only ever save one folder as the custom scan's items, so nothing shows that the choice among several items is respected. A scan that ignored the check boxes, or took only the first saved item, would pass today. We want coverage with two saved folders. A custom scan must report finds from the checked folders and none from an unchecked one, and a deep scan started from the status screen must cover every saved folder. Clean files must stay unreported, and so must a file that merely shares a listed file's name.

The custom scan exists so that the user can pick what is scanned, yet the test set-up for it never offers a pick. SaveCustomItems builds a list holding exactly one pair, m_sDir with the value 1, and saves it. Whatever test calls it gets a setup screen with one item, so the item that is chosen and the item that is saved are always the same thing.

That makes the present checks weaker than they look. The custom scan test opens the setup, asserts that the checked items are m_sDir, starts the scan and asserts that eicar.com in m_sDir is among the finds. Suppose the scan took every saved item without looking at the check boxes, or only the first of them. With one checked item, both of those wrong behaviours produce the same finds as the right one, and the assertions hold.

The cure is a second folder with the same sort of content, because then the chosen set and the saved set can differ. I keep its name next to m_sDir and derive it from that: if the tag is 1a2b3c4d, the first folder ends in aspscanui_1a2b3c4d and the second in aspscanui_1a2b3c4d_other. It is a sibling and not a subfolder on purpose. If it sat inside m_sDir, a scan that descends into folders would reach it through the first item, and a find there would say nothing about the second check box.

I do not want to create the second folder in the constructor. Most tests have no use for it, so only the tests that need it make it, through a small helper, and Dispose removes it when it exists. The condition matters there: Directory.Delete on a missing folder throws, and an unconditional call would break the clean-up of every test that never made one.

The helper that saves the items gets an optional tail of further folders. A params array fits, since a call that passes only the scan type still compiles and still saves the single pair of m_sDir and 1. Called with the second folder, it saves two pairs, both with the value 1. I keep that value for the extra folder because it is the one the existing set-up uses for a folder that comes up checked, and I have no reason to try another.

The finds check needs widening too. Lists always joins the file name to m_sDir, so it cannot ask about another folder except by a trick with absolute paths. I move the comparison into a static check that takes a whole path and let Lists call it with the joined path, which leaves its callers as they are. The comparison becomes an ordinal one that ignores case instead of lowering both sides; for the paths these tests build the answer is the same, and it tolerates a row without a location.

The same check accepts a null name to mean any name. I need that for the clean file. Asking whether readme.txt is reported under one particular threat name would miss a report under a different one, and the point is that it should not be reported at all.

The setup screen's list box is read by reflection inside the existing custom scan test. The new test needs the same control, so I lift that expression into a property and have the existing test use it. A companion helper goes through the items and checks exactly the given folders, comparing by text. Going by text and not by index means the test does not depend on the order in which the screen fills its list.

For the choice itself I prefer a theory with three rows to one long test with three scans in a row. Starting a custom scan probably saves what was checked, and I cannot be sure that an unchecked item would still be offered when the setup opens again in the same window. Each row gets its own test instance, its own folders and its own window, so no row leans on what an earlier scan left behind. The price is two more window starts, which I accept for rows that fail independently.

Taking the row true, false as an example: both folders are saved, the setup opens with both checked, and the helper leaves only the first. The test then expects eicar.com from m_sDir among the finds and the one from the second folder absent. Under the present set-up this row cannot be expressed, because the saved list has one entry. The row false, true is the one that catches a scan taking just the first saved item: it would report the first folder's file and miss the second's, and both assertions would fail. The row true, true guards the opposite slip, where a second item is dropped.

The second folder also holds a tool.exe. The signature the constructor adds is for the full path of tool.exe in m_sDir, so the namesake elsewhere must not be reported, even when its folder is scanned. I check the listed file itself through the engine's DFinalResultList keys, as the existing custom scan test does: the name must be there exactly when the first folder is chosen. The namesake I check through the scanner page's finds by path, where any report under any name counts as a failure.

The deep scan from the status screen deserves its own test, since it takes its folders from the same saved settings but by another route. With SaveCustomItems as it stands, that route is only ever given one folder, so it too could lose all but the first item unnoticed. The new test saves two, chooses deep on the status page, and expects both folders in CustomFilePathList and a find from each. I sort that list before comparing, because the order of scanning is not what I want to pin down; the second path is the first with a suffix, so ordinal order puts them as written.

The case with nothing checked stays out of the theory. No scan should start there, so the Scan helper, which waits for one to finish, is the wrong tool for it. I also assert that no message box appeared in the three rows: a warning answered by the timer could otherwise hide a choice the screen did not accept.

What remains to be checked is mostly behaviour outside these tests: that the scanner page is told of both copies of the same threat separately, with each location. The finds are checked by location already, so I expect it, but the true, true row and the deep scan both rest on it. If only one copy were announced, the failure would be a genuine finding about the page and not a fault in the set-up. None of this touches the program's own code.

@@ -31,6 +31,7 @@
 
         private readonly string m_sTag = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string m_sDir;
+        private readonly string m_sOtherDir;
         private readonly string m_sListedName;
         private readonly List<string> m_lstMessages = new List<string>();
         private DialogResult m_eAnswer = DialogResult.Yes;
@@ -39,6 +40,7 @@
         public ScanScreensTests()
         {
             m_sDir = Path.Combine(Path.GetTempPath(), "aspscanui_" + m_sTag);
+            m_sOtherDir = m_sDir + "_other";
             m_sListedName = "Test.Listed." + m_sTag;
             Directory.CreateDirectory(m_sDir);
             File.WriteAllText(Path.Combine(m_sDir, "eicar.com"), EICAR);
@@ -63,6 +65,11 @@
             CloseMain();
             new cScanEngine().QuarantineDeleteSpyware(string.Join(";", new[] { "EICAR-Test-File", m_sListedName }));
             Directory.Delete(m_sDir, true);
+            // Only the tests of several items make the other folder.
+            if (Directory.Exists(m_sOtherDir))
+            {
+                Directory.Delete(m_sOtherDir, true);
+            }
             File.WriteAllBytes(s_ArchivePath, s_Archive);
             cGlobal.oRegSettings.OneTimeCleanDateTime = string.Empty;
             cGlobal.b_SCAN_STARTED = cGlobal.b_CONTROLS_DISABLED = false;
@@ -178,15 +185,21 @@
 
         private bool Lists(List<object[]> lstFound, string sName, string sFile)
         {
-            return lstFound.Any(x => (string)x[0] == sName && ((string)x[1]).ToLower() == Path.Combine(m_sDir, sFile).ToLower());
-        }
-
-        /// <summary>The custom scan's saved items (and every area): this test's folder.</summary>
-        private void SaveCustomItems(cEnums.eScanType eType)
+            return ListsAt(lstFound, sName, Path.Combine(m_sDir, sFile));
+        }
+
+        /// <summary>Whether the finds have the file of this full path, under the name (null: any name).</summary>
+        private static bool ListsAt(List<object[]> lstFound, string sName, string sPath)
+        {
+            return lstFound.Any(x => (sName == null || (string)x[0] == sName) && string.Equals((string)x[1], sPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The custom scan's saved items (and every area): this test's folder, then any more given.</summary>
+        private void SaveCustomItems(cEnums.eScanType eType, params string[] arrMore)
         {
             cGlobal.oScanParams.ScanType = eType;
             cGlobal.oScanParams.ScanFileSystem = cGlobal.oScanParams.ScanRegistry = cGlobal.oScanParams.ScanMemory = cGlobal.oScanParams.ScanCookies = cGlobal.oScanParams.ScanWindowsSettings = true;
-            cGlobal.oScanParams.CustomScanItems = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>(m_sDir, 1) };
+            cGlobal.oScanParams.CustomScanItems = new[] { m_sDir }.Concat(arrMore).Select(x => new KeyValuePair<string, int>(x, 1)).ToList();
             cGlobal.oScanSettings.SaveCustomScanSettings(true);
         }
 
@@ -207,6 +220,34 @@
             oPage.GetElementById("undoQuickScanCK").SetAttribute("value", bQuick.ToString());
             oPage.GetElementById("undoDeepScanCK").SetAttribute("value", bDeep.ToString());
             oPage.GetElementById("undoCustomScanCK").SetAttribute("value", (!bQuick && !bDeep).ToString());
+        }
+
+        /// <summary>
+        /// A second folder beside this test's own: EICAR again, a clean file, and a file with the
+        /// listed file's name but not its path.
+        /// </summary>
+        private void MakeOtherDir()
+        {
+            Directory.CreateDirectory(m_sOtherDir);
+            File.WriteAllText(Path.Combine(m_sOtherDir, "eicar.com"), EICAR);
+            File.WriteAllText(Path.Combine(m_sOtherDir, "tool.exe"), "a namesake of the listed file " + m_sTag);
+            File.WriteAllText(Path.Combine(m_sOtherDir, "readme.txt"), "clean");
+        }
+
+        /// <summary>The custom setup's list of items on the settings screen.</summary>
+        private CheckedListBox CustomItems
+        {
+            get { return (CheckedListBox)typeof(AdvancedSystemProtector.UserControls.ucSettings).GetField("lvCSFDList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_oMain.oSettingsUI); }
+        }
+
+        /// <summary>Checks these items of the custom setup and unchecks the others.</summary>
+        private void ChooseCustomItems(string[] arrChosen)
+        {
+            CheckedListBox lvItems = CustomItems;
+            for (int i = 0; i < lvItems.Items.Count; i++)
+            {
+                lvItems.SetItemChecked(i, arrChosen.Contains((string)lvItems.Items[i]));
+            }
         }
 
         #endregion
@@ -266,7 +307,7 @@
                 // scan button scans them.
                 m_oMain.oHomeUI.ShowCustomScanner();
                 Assert.True(InFront(m_oMain.oSettingsUI));
-                CheckedListBox lvItems = (CheckedListBox)typeof(AdvancedSystemProtector.UserControls.ucSettings).GetField("lvCSFDList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_oMain.oSettingsUI);
+                CheckedListBox lvItems = CustomItems;
                 Assert.Equal(new[] { m_sDir }, lvItems.CheckedItems.Cast<string>());
                 Assert.True(Lists(Scan(() => m_oMain.oSettingsUI.StartCustomScan()), "EICAR-Test-File", "eicar.com"));
                 Assert.Equal(cEnums.eScanType.CustomScan, m_oMain.oScannerUI.oScanEngine.ScanType);
@@ -286,6 +327,54 @@
                 WaitFor(() => false, 1);
                 Assert.False(ScanWorker.IsBusy || cGlobal.b_SCAN_STARTED);
                 Assert.Equal(nStarted, Calls(m_oMain.oScannerUI, "ScanStarted").Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CustomScanOfSeveralItems_ScansTheChosenOnly(bool bFirst, bool bOther)
+        {
+            MakeOtherDir();
+            SaveCustomItems(cEnums.eScanType.CustomScan, m_sOtherDir);
+            string[] arrSaved = new[] { m_sDir, m_sOtherDir };
+            string[] arrChosen = arrSaved.Where(x => x == m_sDir ? bFirst : bOther).ToArray();
+            OnMain(() =>
+            {
+                // The setup opens with every saved item checked; only the chosen ones are left so.
+                m_oMain.oHomeUI.ShowCustomScanner();
+                Assert.Equal(arrSaved, CustomItems.CheckedItems.Cast<string>().OrderBy(x => x, StringComparer.Ordinal));
+                ChooseCustomItems(arrChosen);
+                List<object[]> lstFound = Scan(() => m_oMain.oSettingsUI.StartCustomScan());
+                Assert.Empty(m_lstMessages);
+                Assert.Equal(cEnums.eScanType.CustomScan, m_oMain.oScannerUI.oScanEngine.ScanType);
+
+                // Finds from the chosen folders, none from the other.
+                Assert.Equal(bFirst, ListsAt(lstFound, "EICAR-Test-File", Path.Combine(m_sDir, "eicar.com")));
+                Assert.Equal(bOther, ListsAt(lstFound, "EICAR-Test-File", Path.Combine(m_sOtherDir, "eicar.com")));
+                Assert.Equal(bFirst, m_oMain.oScannerUI.oScanEngine.DFinalResultList.Keys.Contains(m_sListedName));
+
+                // Never the listed file's namesake, nor a clean file.
+                Assert.False(ListsAt(lstFound, null, Path.Combine(m_sOtherDir, "tool.exe")));
+                Assert.DoesNotContain(arrSaved, x => ListsAt(lstFound, null, Path.Combine(x, "readme.txt")));
+            });
+        }
+
+        [Fact]
+        public void DeepScanFromStatus_CoversEverySavedItem()
+        {
+            MakeOtherDir();
+            OnMain(() =>
+            {
+                SaveCustomItems(cEnums.eScanType.DeepScan, m_sOtherDir);
+                m_oMain.ShowScreen(2, 2);
+                ChooseOnStatusPage(false, true);
+                List<object[]> lstFound = Scan(() => m_oMain.oScanStatus.LoadBaseScanner(true));
+                Assert.Equal(cEnums.eScanType.DeepScan, m_oMain.oScannerUI.oScanEngine.ScanType);
+                Assert.Equal(new[] { m_sDir, m_sOtherDir }, m_oMain.oScannerUI.oScanEngine.CustomFilePathList.OrderBy(x => x, StringComparer.Ordinal));
+                Assert.True(ListsAt(lstFound, "EICAR-Test-File", Path.Combine(m_sDir, "eicar.com")));
+                Assert.True(ListsAt(lstFound, "EICAR-Test-File", Path.Combine(m_sOtherDir, "eicar.com")));
             });
         }
 
